In the policy menu, policies can only be picked by clicking their buttons, so comparing several before applying one means moving the mouse back and forth. Let the player browse from the keyboard as well. Keys 1 to 9, on the number row or keypad, should pick the policy with that number, and Page Down and Page Up should step to the next or previous one, wrapping at the ends. A policy whose button is disabled must not be picked. The action button must always apply the policy currently picked. Applying stays a mouse action, and mouse behaviour stays as it is.

Update in this state looks at exactly one input: when inState is true and the MouseRightButton action goes down, it clicks the back button and starts IBackButton. Nothing else is polled, so the only way to reach ISelectButton is through the listeners that UIIn and IPolicyAct put on the policy buttons. For a menu whose entries are already numbered from 1, that is an obvious gap. Pressing 3 can mean order 3 without any new concept.

I want keys to end up in ISelectButton rather than in a parallel path. That coroutine already plays the sound, calls SelectOrder and holds the 0.1 second lock, so a key press that goes through it behaves like a click. A key that arrives while the lock is held is simply dropped, as a click is. Since I only react to the frame where a key goes down, holding a key does not repeat.

For reading keys I use the Rewired keyboard object instead of new Rewired actions. The file already depends on Rewired, and named actions like MouseRightButton would need matching entries in the input configuration, which is outside this file. KeyCode values for 1 to 9 are consecutive on both the number row and the keypad, so one loop with an offset covers both. The loop stops at policyNum or at nine, whichever comes first, so a key beyond the last policy does nothing.

Number keys alone would leave orders above 9 out of reach if policyNum ever grows that far, and they are awkward for going through policies one after another. Page Down and Page Up solve both. I avoid the arrow keys because Unity's UI navigation usually reacts to them, and Tab because switching windows with Alt+Tab could move the selection by accident.

I deliberately leave applying to the action button. Return looks tempting, but by default it is also Unity's submit key, which activates whichever UI button was clicked last. After a mouse click on a policy button, one press of Return could therefore reselect that policy and try to apply it in the same frame, with the lock deciding which wins. Starting a policy is a commitment, so I prefer a deliberate click there.

The action button needs attention because of timing. UIIn waits 0.2 seconds for the slide and only then adds a handler hard-wired to IPolicyAct(1), while ISelectButton clears the handlers and adds one for its own order. With mouse input this holds together, since the policy buttons get their listeners after the same wait. Keys have no such natural delay: inState is true from Enter, so pressing 3 during the slide would bind order 3, and then UIIn would add the handler for order 1 on top of it.

I could block keys until the slide is over, but it is cleaner to remove the cause. I keep the chosen order in a field, reset to 1 in Enter and set in ISelectButton, and let the single handler from UIIn read that field at the moment of the click. The rebinding in ISelectButton then has no purpose. The comment on IPolicyAct says that actButton keeps its handler across the redraw, so one lasting handler should be safe. It still has to be checked that SelectOrder in the panel does not touch the action button's listeners itself.

Leaving needs its own guard. IBackButton clears inState, but if a selection was made just before, the tail of ISelectButton sets inState back to true after its 0.1 seconds, while the panel may still be sliding out. The policy buttons are protected there because IBackButton removes their listeners, but polled keys would not be. A separate flag, opened in Enter and closed at the start of IBackButton, keeps keys dead from the moment the player leaves until the menu is entered again.

A disabled button ignores the mouse, so a key must not get around that. I ask the matching button whether it is interactable before accepting its order, using index order minus one as the listeners do. Stepping uses the same check and moves past disabled entries. It tries every other order at most once, so it ends without a selection when nothing else can be picked, including when there is only one policy.

Take policyNum as 5 with the menu just opened. Today pressing 3 does nothing, and the action button runs IPolicyAct(1). With the change, if button 3 is enabled, pressing it runs ISelectButton(3), the field becomes 3, and a click on the action button runs IPolicyAct(3). Pressing 7 still does nothing, because the loop ends after five entries.

For stepping with the same five policies, Page Up from order 1 computes 0, wraps to 5 and selects it if its button is enabled. If button 5 is disabled, it goes on to 4. Page Down from 5 computes 6 and wraps to 1. A mouse click on policy 2 followed by the action button runs IPolicyAct(2) both before and after, because the handler finds 2 in the field where it used to capture it.

Tests should pin down a number key selecting and then applying the right order, a key pressed during the slide-in, wrapping in both directions, skipping disabled buttons, and keys being ignored after the back button even when a selection came just before it. Reopening the menu should start from order 1 again. The main map state opens this one by type from its policy button, and that keeps working since the class name and its public methods are unchanged. The header comment and the remarks on the two coroutines also need to describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Runs the faction policy menu, where the player picks one of Informations.policyNum policies,
  * numbered from 1, and applies it. Enter shows the mask, stops camera control and slides the panel
- * in with policy 1 selected. inState gates right clicks and also acts as a short lock: each select
+ * in with policy 1 selected. Keys 1 to 9 pick a policy by number, and Page Up and Page Down step
+ * through them. inState gates right clicks and keys and also acts as a short lock: each select
  * or apply clears it for 0.1 seconds. Leaving removes listeners, resets the top bar's policy
  * button, slides the panel out and returns to the main map state.
  */
@@ -12,11 +13,21 @@
 
 public class StrategyPolicyState : StrategyState
 {
+    // Only the keys 1 to 9 stand for a policy; later orders are reached by stepping.
+    private const int NumberKeyCount = 9;
+
     private bool inState;
+    // True from Enter until the player leaves. Unlike inState, a pending select never reopens it.
+    private bool keysOpen;
+    // The order shown in the panel, which is the one the action button applies.
+    private int selectedOrder = 1;
+
     public override void Enter()
     {
         base.Enter();
         this.inState = true;
+        this.keysOpen = true;
+        this.selectedOrder = 1;
         this.owner.dialogueCtrl.mask.SetActive(true);
         this.owner.isCamControll = false;
         base.StartCoroutine(this.UIIn());
@@ -57,6 +68,71 @@
             this.owner.policyCtrl.backButton.GetComponent<RightUIButton>().Click();
             base.StartCoroutine(this.IBackButton());
         }
+        else if (this.inState && this.keysOpen)
+        {
+            int order = this.ReadOrderKey();
+            if (order > 0)
+            {
+                base.StartCoroutine(this.ISelectButton(order));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the policy order asked for by a key pressed this frame, or 0 if there is none.
+    /// </summary>
+    private int ReadOrderKey()
+    {
+        Keyboard keyboard = ReInput.controllers.Keyboard;
+        if (keyboard.GetKeyDown(KeyCode.PageDown))
+        {
+            return this.StepOrder(1);
+        }
+        if (keyboard.GetKeyDown(KeyCode.PageUp))
+        {
+            return this.StepOrder(-1);
+        }
+        for (int i = 0; i < Informations.policyNum && i < NumberKeyCount; i++)
+        {
+            bool pressed = keyboard.GetKeyDown(KeyCode.Alpha1 + i) || keyboard.GetKeyDown(KeyCode.Keypad1 + i);
+            if (pressed && this.CanPick(i + 1))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the nearest order in the given direction that can be picked, wrapping at both ends.
+    /// Returns 0 if no other order can be picked.
+    /// </summary>
+    private int StepOrder(int step)
+    {
+        int order = this.selectedOrder;
+        for (int i = 1; i < Informations.policyNum; i++)
+        {
+            order += step;
+            if (order > Informations.policyNum)
+            {
+                order = 1;
+            }
+            else if (order < 1)
+            {
+                order = Informations.policyNum;
+            }
+            if (this.CanPick(order))
+            {
+                return order;
+            }
+        }
+        return 0;
+    }
+
+    // A key must not pick a policy whose button would ignore a click.
+    private bool CanPick(int order)
+    {
+        return this.owner.policyCtrl.policyButtons[order - 1].IsInteractable();
     }
 
     private IEnumerator UIIn()
@@ -78,11 +154,11 @@
                 base.StartCoroutine(this.ISelectButton(order));
             });
         }
-        // Until another policy is picked, the action button applies order 1, which matches
-        // SelectOrder(1) above.
+        // selectedOrder is read at the time of the click, so this one handler always applies the
+        // policy picked last, even if a key picked it during the slide.
         this.owner.policyCtrl.actButton.onClick.AddListener(delegate ()
         {
-            base.StartCoroutine(this.IPolicyAct(1));
+            base.StartCoroutine(this.IPolicyAct(this.selectedOrder));
         });
         yield break;
     }
@@ -99,6 +175,7 @@
 
     private IEnumerator IBackButton()
     {
+        this.keysOpen = false;
         this.inState = false;
         this.RemoveListeners();
         SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
@@ -115,7 +192,8 @@
 
     /// <summary>
     /// Calls made while the lock is held are dropped, so a double click within 0.1 seconds selects
-    /// only once. The action button is rebound so it applies the newly chosen order.
+    /// only once. Keys come through here too. The order is kept in selectedOrder, which the action
+    /// button applies.
     /// </summary>
     private IEnumerator ISelectButton(int order)
     {
@@ -123,12 +201,8 @@
         {
             this.inState = false;
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
+            this.selectedOrder = order;
             this.owner.policyCtrl.SelectOrder(order);
-            this.owner.policyCtrl.actButton.onClick.RemoveAllListeners();
-            this.owner.policyCtrl.actButton.onClick.AddListener(delegate ()
-            {
-                base.StartCoroutine(this.IPolicyAct(order));
-            });
             yield return new WaitForSeconds(0.1f);
             this.inState = true;
         }
@@ -138,7 +212,7 @@
     /// <summary>
     /// Starts the chosen policy for the player's faction, then redraws the top bar and the panel
     /// with that order still selected. The policy buttons are bound again after the redraw.
-    /// actButton keeps its handler for this order.
+    /// actButton keeps its handler, which reads selectedOrder.
     /// </summary>
     private IEnumerator IPolicyAct(int order)
     {
